When a song name is ambiguous, the song command answers only "N songs match X. Type more of the name, or use its number." It doesn't say which songs matched or what their numbers are, so the player has to run the full list and scan it. With a large songs folder that is tedious. Also, "song list" ignores any words after it.

Wanted: "song list <part>" should list only the songs whose names contain the part, each keeping its usual number. The ambiguous-name reply should name the matching songs with their numbers, cut short with a pointer when there are many. Help text and tab completion should cover the new list form.

Run sends the first word to one of three subcommands. The list branch is taken when there are no words or when the first word is "list", and it calls List(window, files) without looking at anything after "list". So "song list rain" gives exactly the same output as "song list": every file, numbered from 1 in SongFiles order. The extra words are silently dropped, and a user who expects the list to narrow gets no hint that it didn't.

The ambiguous case sits in Find. The rules run from strictest to loosest: equal name, then starts-with, then contains. The first rule with any match decides. With more than one match, the code builds a single sentence from matches.Count and typed, then returns null, and Run adds "! ". The matching files are already in the matches list at that point, but they are thrown away. The reply tells the user to "use its number" without giving any number.

Take a folder whose SongFiles order is Brainstorm, Rain, Rainbow, Train. Typing "song ain" finds nothing equal and nothing starting with "ain". All four contain it, so today's reply is "! 4 songs match ain. Type more of the name, or use its number." Typing "song list rainb" prints all four songs under "Your songs:".

I want both problems solved by one idea: a numbered line per song, with the number always being the song's place in the full list. The List comment already says Find maps a typed "3" back to files[2]. If a narrowed list or an ambiguity reply renumbered its entries from 1, that promise would break, and "song 1" after seeing a filtered list would play the wrong song. So List and Find share one small helper, Line(files, i). It formats "  {0,2}  {1}" with i + 1 and the file name without extension, the same format List uses today. The plain list therefore looks character for character the same.

For the filter itself I use the same case-insensitive "contains" test as Find's loosest rule, pulled into a Contains(file, part) helper. I considered running Find's three rules as the filter. That would be the wrong meaning for a list, though: "song list rain" should show Rain and Rainbow and Brainstorm, not stop at the single exact match. Find's lambdas take a bare name rather than a file, and they close over typed, so I leave them alone. Contains is only for listing and for nothing else that Find decides.

List takes a third argument, part. Run builds it as string.Join(" ", args.Skip(1)), the same way the play branch joins words, so "song list my tune" filters on "my tune". When args is empty, Skip(1) gives nothing and the join is "". A blank or whitespace part means no filter, so "song" and "song list" behave exactly as before: same "Your songs:" heading, same lines, same footer. The empty-folder answer stays first and unchanged. The footer about what is playing is also untouched and is appended after the narrowed lines too.

A filtered list gets a heading that says what was filtered and how much is shown, for example "Songs with rainb in the name (1 of 4):". That makes it clear the list is partial. When nothing contains the part, List returns a "~" hint, "No song names contain X. song list shows them all.", rather than an empty list. That fits the file's convention that hints start with "~". It is not a "!" problem, since the command itself worked.

In Find, I switch the match collection from file paths to indices, using Enumerable.Range(0, files.Count) filtered by the rule on each file's name. The single-match case returns files[matches[0]], which is the same file as before. The multi-match case now has each song's number directly, with no IndexOf lookup. The sentence changes only at its end: the final full stop becomes a colon, and one Line per match follows. Run still adds "! " in front and returns the text unchanged, so the first line keeps its "!" and the song lines follow it.

Many matches could flood the console, for example a substring like "a". So I cap the shown matches at a class constant, MaxMatchesShown = 8. When more match, I add a line "...and N more. song list X shows every song containing it." The wording matters. If the deciding rule was starts-with, its matches are a subset of what "song list X" shows, so "shows them all" would be slightly wrong. "Shows every song containing it" is true for every rule. The exact-match rule can only yield several matches if two files share a name with different extensions, and the same wording still holds there.

Now the same two inputs under the new lines. "song ain" gives "! 4 songs match ain. Type more of the name, or use its number:" followed by "   1  Brainstorm", "   2  Rain", "   3  Rainbow" and "   4  Train". No trailing line is added, because 4 is under the cap. "song list rainb" gives "Songs with rainb in the name (1 of 4):", then "   3  Rainbow", then the usual footer. A following "song 3" plays Rainbow, which is what the number on screen promised.

Several texts have to follow. The file header says every result is a one-line reply, which was already loose because of List and would now be plainly wrong. I reword it to say lists take one line per song, and mention the filter and the named matches. The usage string in Register becomes "song [name | play <name> | list [part] | stop]". The help sentence gains a clause on "song list <part>". The registration name "song" and the Register signature stay as they are, so Plugin's call to ShellCommands.Register() is unaffected. The Run comment about the list branch gets an example of narrowing.

Complete currently offers song names only as the word after "play". A filter word after "list" is usually partial, but a full name is still a useful suggestion, so index 1 after "list" also gets the names. Anything after "stop", and any later word, still gets null. The comment is updated to say so.

One edge case is a part made only of digits, such as "song list 7". It is treated as text to search in names, not as a number, because only Find reads numbers. That seems right for a list. Another is surrounding whitespace: I trim the part before filtering and before echoing it, so it can't show up oddly in the heading.

Tests should pin these points. Plain "song" and "song list" output is identical to today. A filtered list keeps full-list numbers, and its heading counts read "(shown of total)". An empty filter result gives the "~" hint. A single match still returns the right file. Two or more matches list each with its number under the colon-terminated sentence. More than eight matches show exactly eight lines plus the "...and N more" line with the correct remainder. Tab completion after "list" offers names, and after "stop" it offers nothing.

@@ -1,9 +1,11 @@
 /*
  * Registers the song console command in the shared shell table and answers it. Run sends the first
- * word to list, stop or play. Playing resolves the rest of the words to a file through Find, and
- * every result is a one-line reply. Success replies are plain text, problems start with "!" and
- * hints start with "~". Complete offers subcommands and song names for tab completion, using the
- * same file list the window reads.
+ * word to list, stop or play. Listing takes optional words that narrow the list to the songs whose
+ * names contain them, each keeping its full-list number. Playing resolves the rest of the words to
+ * a file through Find, and every result is a single reply; lists of songs take one line per song.
+ * When a name matches several songs, the reply names them with their numbers. Success replies are
+ * plain text, problems start with "!" and hints start with "~". Complete offers subcommands and
+ * song names for tab completion, using the same file list the window reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
     /// </summary>
     internal static class ShellCommands
     {
+        // The most songs an ambiguous name lists by number before the reply is cut short.
+        private const int MaxMatchesShown = 8;
+
         public static void Register()
         {
             // The name is lower-cased by ShellLink, so "Song" and "song" reach the same entry.
-            ShellLink.Add("song", Plugin.PluginName, "song [name | play <name> | stop]",
-                "song lists the songs in your songs folder. song <name> (or song play <name>, or its number) plays one on the instrument you're sitting at; song stop stops it. Others hear it too.",
+            ShellLink.Add("song", Plugin.PluginName, "song [name | play <name> | list [part] | stop]",
+                "song lists the songs in your songs folder; song list <part> lists only those whose names contain it. song <name> (or song play <name>, or its number) plays one on the instrument you're sitting at; song stop stops it. Others hear it too.",
                 Run, Complete);
         }
 
@@ -35,8 +40,10 @@
 
             List<string> files = window.SongFiles();
             // With no words, or with "list", the command lists the songs. This works whether or
-            // not the player is seated.
-            if (args.Length == 0 || Is(args[0], "list")) return List(window, files);
+            // not the player is seated. Words after "list" narrow the list: "song list rain" shows
+            // only the songs whose names contain "rain".
+            if (args.Length == 0 || Is(args[0], "list"))
+                return List(window, files, string.Join(" ", args.Skip(1)));
 
             // Stop is handled before the seat check, so a song can be stopped after getting up.
             if (Is(args[0], "stop"))
@@ -64,16 +71,29 @@
             return "Playing " + Path.GetFileNameWithoutExtension(file) + ".";
         }
 
-        private static string List(SongWindow window, List<string> files)
+        private static string List(SongWindow window, List<string> files, string part)
         {
             if (files.Count == 0)
                 return "~ No songs yet. Put .mid files in " + Plugin.Settings.Folder() + ".";
 
-            StringBuilder text = new StringBuilder("Your songs:");
-            // Numbers start at 1 and follow the same name order as SongFiles. Find maps typed "3"
-            // back to files[2].
+            // A blank part lists everything, the same as plain "song list".
+            bool filtered = !string.IsNullOrWhiteSpace(part);
+            if (filtered) part = part.Trim();
+
+            // Numbers start at 1 and follow the same name order as SongFiles. A narrowed list keeps
+            // each song's full-list number, so Find maps typed "3" back to files[2] either way.
+            List<int> shown = new List<int>();
             for (int i = 0; i < files.Count; i++)
-                text.Append('\n').Append(string.Format("  {0,2}  {1}", i + 1, Path.GetFileNameWithoutExtension(files[i])));
+                if (!filtered || Contains(files[i], part)) shown.Add(i);
+
+            if (shown.Count == 0)
+                return "~ No song names contain " + part + ". song list shows them all.";
+
+            StringBuilder text = new StringBuilder(filtered
+                ? string.Format("Songs with {0} in the name ({1} of {2}):", part, shown.Count, files.Count)
+                : "Your songs:");
+            foreach (int i in shown)
+                text.Append('\n').Append(Line(files, i));
 
             string playing = window.PlayingName;
             text.Append(playing != null
@@ -117,13 +137,26 @@
             };
             foreach (Func<string, bool> rule in rules)
             {
-                List<string> matches = files.Where(f => rule(Path.GetFileNameWithoutExtension(f))).ToList();
-                if (matches.Count == 1) return matches[0];
+                // Matches are kept as indices into files so the reply can show each song's number.
+                List<int> matches = Enumerable.Range(0, files.Count)
+                    .Where(i => rule(Path.GetFileNameWithoutExtension(files[i]))).ToList();
+                if (matches.Count == 1) return files[matches[0]];
                 // A rule that matches several songs stops the search at once, so a looser rule
-                // never gets the chance to pick one of them.
+                // never gets the chance to pick one of them. The reply names the matches with their
+                // numbers, so the user can pick one straight away.
                 if (matches.Count > 1)
                 {
-                    why = string.Format("{0} songs match {1}. Type more of the name, or use its number.", matches.Count, typed);
+                    StringBuilder text = new StringBuilder(string.Format(
+                        "{0} songs match {1}. Type more of the name, or use its number:", matches.Count, typed));
+                    // Long lists are cut short. Every rule's matches contain typed, so song list
+                    // with the same words shows them all.
+                    int count = Math.Min(matches.Count, MaxMatchesShown);
+                    for (int m = 0; m < count; m++)
+                        text.Append('\n').Append(Line(files, matches[m]));
+                    if (matches.Count > count)
+                        text.Append(string.Format("\n  ...and {0} more. song list {1} shows every song containing it.",
+                            matches.Count - count, typed));
+                    why = text.ToString();
                     return null;
                 }
             }
@@ -135,6 +168,14 @@
         private static bool Is(string word, string expected) =>
             string.Equals(word, expected, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>Whether a song file's name contains part, ignoring case.</summary>
+        private static bool Contains(string file, string part) =>
+            Path.GetFileNameWithoutExtension(file).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>One list line: files[i]'s full-list number and its name.</summary>
+        private static string Line(List<string> files, int i) =>
+            string.Format("  {0,2}  {1}", i + 1, Path.GetFileNameWithoutExtension(files[i]));
+
         private static string[] Complete(string[] args, int index)
         {
             SongWindow window = SongWindow.Instance;
@@ -145,9 +186,9 @@
             // The first word gets the subcommands followed by every song name. Song names are also
             // offered here because a bare name plays the song.
             if (index == 0) return new[] { "play", "stop", "list" }.Concat(names).ToArray();
-            // Only the word after "play" gets song names. Later words, or words after other
-            // subcommands, get no suggestions.
-            if (index != 1 || args.Length == 0 || !Is(args[0], "play")) return null;
+            // Only the word after "play" or "list" gets song names; after "list" a name narrows
+            // the list. Later words, or words after "stop", get no suggestions.
+            if (index != 1 || args.Length == 0 || !(Is(args[0], "play") || Is(args[0], "list"))) return null;
             return names.ToArray();
         }
     }
